The mode test's third case expects the same "RtDOcean + vanilla" line as its first case. The log is kept across restarts, so a start that logs nothing would still pass on the stale first line. When no loaded line exists at all, the failure says nothing about what was logged. The check should catch a missing start, and a failure should show the log.

LoadedLine splits the captured log on newlines and takes the last line containing " loaded. ". Restart keeps the captured log, so after several starts it holds several such lines, and the helper relies on the newest being last. That works only if every start really writes a line. In Load_NamesTheModeFromTheLoadedMods the first case expects "Fishing mode: RtDOcean + vanilla." and so does the third. Suppose the third World call never reaches the plug-in's load message, for example because the SeaAnimals integration setting breaks start-up. Then Last still finds the first start's line, EndsWith succeeds, and the test passes while hiding the fault. If the log holds no loaded line at all, Last throws InvalidOperationException ("Sequence contains no matching element"), which gives no hint of what the plug-in did log.

I want two diagnostic improvements. Both stay inside the test and loosen no check. First, I expose the loaded lines as an array, and LoadedLine asserts that at least one exists before taking the last, with the whole Log in the failure message. Second, just before the third World call I record how many loaded lines exist. Afterwards I assert that exactly one more has appeared, again printing the log on failure. I considered comparing the count against a fixed 3. However, I cannot be sure that Restart or Configure never starts the plug-in on their own, so counting relative to the moment before World is more robust. Asserting only that the line differs is impossible, because the expected text is the same as in the first case.

Take the case where the third start writes nothing. Today the result is "...Fishing mode: RtDOcean + vanilla." from the first start, and the test passes. With the new count check, the count before and after World is the same, and the test fails with the full log attached. When each start logs normally, the count grows by one and the EndsWith checks behave exactly as before. The first test does not use LoadedLine, so it is unaffected. I also update the doc comment so it describes the new behaviour. System.Linq is already imported for Where and Select.

@@ -46,15 +46,28 @@
         Configure("SeaAnimals", "EnableIntegration", "false");
         // With the SeaAnimals integration off, that mod is left out of the mode. A mod named
         // RtDOcean still counts even under the id x.
+        // The expected mode matches the first start's, so the start must add its own loaded line.
+        int loadedBefore = LoadedLines.Length;
         World("mod seaanimals \"Sea Animals\"\nmod x RtDOcean\nplayer 0 0 0");
+        Assert.True(LoadedLines.Length == loadedBefore + 1, "The third start logged no new loaded line:\n" + Log);
         Assert.EndsWith("Fishing mode: RtDOcean + vanilla.", LoadedLine);
     }
 
     /// <summary>
     /// The last matching line is taken because Restart keeps the captured log, which then holds one
-    /// loaded line per start.
+    /// loaded line per start. A log without any loaded line fails with the whole log shown.
     /// </summary>
-    string LoadedLine => Log.Split('\n').Last(l => l.Contains(" loaded. ")).Trim();
+    string LoadedLine
+    {
+        get
+        {
+            string[] lines = LoadedLines;
+            Assert.True(lines.Length > 0, "No loaded line in the log:\n" + Log);
+            return lines[lines.Length - 1];
+        }
+    }
+
+    string[] LoadedLines => Log.Split('\n').Where(l => l.Contains(" loaded. ")).Select(l => l.Trim()).ToArray();
 
     [Fact]
     public void Unload_RemovesThePatchesAndTheClipsAndEndsEditMode()
